PsClient repeats its failure-handling rules. The test for a broken remote session, and the logging of the runspace state that goes with it, are written out in full in both Execute and ExecuteAsync. In Initialize, the transport code for access denied appears as a bare number in several comparisons, and the same two-minute wait is spelled out once per code. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, under a readable name. Behaviour, log texts, waits and flags must stay exactly as they are.

Three decisions in this class are written more than once: which exceptions mean the remote session is broken, what to log about the runspace when that happens, and which transport codes get special treatment during the open. None of the copies disagree today, so this is not a bug fix. The risk is that the next person who adds an exception type or a code finds one copy and not the other.

The clearest case is the pair of catch blocks in Execute and ExecuteAsync. Both test for PSRemotingTransportException, InvalidRunspaceStateException or InvalidRunspacePoolStateException in one long condition, and both then build the same "{0} | {1} {2}" message from the runspace's State, its Reason and a JSON form of RunspaceStateInfo guarded by JustTry. If a fourth exception type were added in Execute only, the synchronous path would recover from it while the asynchronous path would fall through to its generic handling.

I move the condition into a static predicate, IsBrokenSessionError, and the message into LogRunspaceState. The predicate needs nothing but the exception, so it can be static; the logger reads _runspace, so it is an instance method. Both sit next to the existing method that produces the tenant and flag text for the debug logs, which is where I would look for this kind of helper.

I considered going further and folding the whole recovery into one shared method. The two methods test differently named flags, isRetry and isBeingRetried, and each retry has to call back into its own method with its own arguments. A shared version would need delegates or extra parameters to cover that, and the control flow would probably be harder to follow than two short branches. Sharing the classification and the log message removes the part that is truly identical and leaves each method's retry decision readable in place.

In Initialize the value -2144108477 is compared in three places: in the Log.Dev call, in the wait, and where isAccessDeniedError is set. That last place tells me what the number stands for in this class, so AccessDeniedErrorCode is a fair name. The other value, -2141974624, has no such evidence beside it; all I know is that it triggers the same wait. I call it DelayedRetryErrorCode, which describes what the code here does with it and claims nothing about its wider meaning.

With names in place, the if and else-if around the sleep become one condition joined with ||, because both bodies are the same Thread.Sleep(TimeSpan.FromMinutes(2)). For an ErrorCode of -2144108477 the present lines sleep in the first branch and for -2141974624 in the second; the new condition is true for both and sleeps two minutes once. For a code such as 5, neither present branch matches and the new condition is false, so there is no wait either way. The rethrow after it is untouched.

The Log.Dev text deserves some care. It contains the number inside the format string as well as in the comparison. For -2141974624 it gives "False  -2141974624 -2144108477", and it must keep doing so. I replace only the comparison and leave the literal in the text, because passing the constant as a format argument would make its minus sign depend on the current culture. That leaves one copy of the number in a diagnostic message, which is harmless since it decides nothing.

It is tempting to turn the flag handling into a single assignment of the comparison result to isAccessDeniedError. That would change behaviour: the present lines only ever set the flag to true here, so a transport failure with another code leaves an earlier true value standing. An assignment would clear it. Callers can read that public field, so I keep the if and change only what it compares against.

For the catch blocks, an InvalidRunspaceStateException satisfies the long condition today and makes the predicate return true, so the state is logged and the retry flag is checked as before. An ArgumentException matches none of the three types, gives false, and skips the block in both versions. If _runspace were null, the present message would fail while reading RunspaceStateInfo, and the helper fails at the same read, still inside the catch. One thing to check is whether Log records the calling member; if it does, that entry would name the helper instead of Execute or ExecuteAsync, while the message stays the same.

Other code constructs PsClient, reads isInitialized and _runspace, and calls Execute and ExecuteAsync; none of those signatures move, and the new members are private. A test should pin the classification: each of the three exception types goes to recovery from both methods, and an unrelated exception does not. For the open, it should pin that an access-denied code sets isAccessDeniedError, that a different transport code leaves the flag as it was, and that only the two named codes cause the wait.

@@ -27,6 +27,12 @@
     /// </summary>
     public class PsClient : IDisposable
     {
+        // Transport code that Initialize reports through isAccessDeniedError.
+        private const int AccessDeniedErrorCode = -2144108477;
+
+        // Another transport code after which Initialize waits before the next attempt.
+        private const int DelayedRetryErrorCode = -2141974624;
+
         private const String ShellUri = "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
 
         private static readonly Uri ConnectionUri = new Uri("https://outlook.office365.com/powershell-liveid/");
@@ -170,17 +176,13 @@
                     {
                         PSRemotingTransportException remotingEx = (PSRemotingTransportException)ex;
                         Log.Dev(remotingEx.ErrorCode.ToString());
-                        Log.Dev(String.Format("{0}  {1} -2144108477", remotingEx.ErrorCode == -2144108477, remotingEx.ErrorCode));
+                        Log.Dev(String.Format("{0}  {1} -2144108477", remotingEx.ErrorCode == AccessDeniedErrorCode, remotingEx.ErrorCode));
                         // For these two transport codes the attempt waits two minutes before
                         // rethrowing, so generalRetryPolicy's next try starts at least that late.
-                        if (remotingEx.ErrorCode == -2144108477)
+                        if (remotingEx.ErrorCode == AccessDeniedErrorCode || remotingEx.ErrorCode == DelayedRetryErrorCode)
                         {
                             Thread.Sleep(TimeSpan.FromMinutes(2));
                         }
-                        else if (remotingEx.ErrorCode == -2141974624)
-                        {
-                            Thread.Sleep(TimeSpan.FromMinutes(2));
-                        }
                     }
 
                     throw ex;
@@ -196,7 +198,7 @@
                     isPSRemotingTransportException = true;
                     PSRemotingTransportException remotingEx = (PSRemotingTransportException)ex;
                     errorCode = remotingEx.ErrorCode;
-                    if (remotingEx.ErrorCode == -2144108477)
+                    if (remotingEx.ErrorCode == AccessDeniedErrorCode)
                     {
                         isAccessDeniedError = true;
                     }
@@ -254,15 +256,9 @@
             {
                 // Transport and runspace-state errors are treated as a broken session. The
                 // runspace state and reason are logged before recovery starts.
-                if (ex is PSRemotingTransportException || ex is InvalidRunspaceStateException || ex is InvalidRunspacePoolStateException)
-                {
-                    Log.Info(String.Format("{0} | {1} {2}",
-                        _runspace.RunspaceStateInfo.State,
-                        _runspace.RunspaceStateInfo.Reason,
-                        ExceptionUtil.JustTry(() => {
-                            return _runspace.RunspaceStateInfo.ToJsonString();
-                        }))
-                    );
+                if (IsBrokenSessionError(ex))
+                {
+                    LogRunspaceState();
                     if (!isRetry)
                     {
                         Log.Error(ex.Message);
@@ -317,15 +313,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is PSRemotingTransportException || ex is InvalidRunspaceStateException || ex is InvalidRunspacePoolStateException)
-                {
-                    Log.Info(String.Format("{0} | {1} {2}",
-                        _runspace.RunspaceStateInfo.State,
-                        _runspace.RunspaceStateInfo.Reason,
-                        ExceptionUtil.JustTry(() => {
-                            return _runspace.RunspaceStateInfo.ToJsonString();
-                        }))
-                    );
+                if (IsBrokenSessionError(ex))
+                {
+                    LogRunspaceState();
                     if (!isBeingRetried)
                     {
                         Log.Error(ex.Message);
@@ -346,6 +336,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the transport and runspace-state exceptions that Execute and ExecuteAsync
+        /// treat as a broken session.
+        /// </summary>
+        private static Boolean IsBrokenSessionError(Exception ex)
+        {
+            return ex is PSRemotingTransportException
+                || ex is InvalidRunspaceStateException
+                || ex is InvalidRunspacePoolStateException;
+        }
+
+        /// <summary>
+        /// Logs the state and reason of the current runspace, followed by its state info as JSON.
+        /// </summary>
+        private void LogRunspaceState()
+        {
+            Log.Info(String.Format("{0} | {1} {2}",
+                _runspace.RunspaceStateInfo.State,
+                _runspace.RunspaceStateInfo.Reason,
+                ExceptionUtil.JustTry(() => {
+                    return _runspace.RunspaceStateInfo.ToJsonString();
+                }))
+            );
         }
 
         /// <summary>
